The teleport arc drawn by `ParabolicLaser.ShowFor` bulges by the same absolute height however far away the target is. `startTangentSteepness` is documented as a slope relative to the ray, but it acts as a fixed height offset. Nearby targets get a spike that shoots far above the player, and distant ones get a comparatively flat arc. The steepness should act as a real slope, so that the arc's height grows with horizontal distance and aiming straight up or down gives a straight line. Both ends, the field name and its default stay. Values tuned for the old height will look different.

The documentation on `startTangentSteepness` promises a slope: steepness in Y for one unit along X, relative to the length of the ray. `ShowFor` does something else. It computes `y3` as the height of the straight line at 10% of the way plus the raw value of the field. That makes the field a height in world units, added at one fixed fraction, and the distance between the two positions never enters the calculation. The old comment even calls it crude.

The effect is larger than it first appears, because the offset is applied so close to the start. A parabola that meets the straight line at both ends and stands 1 unit above it at 10% has to stand about 2.78 units above it halfway, since the bulge goes as x(1 - x) and 0.25 / 0.09 is about 2.78. With the default of 1, every arc therefore gets that same bulge, whether the target is one step away or across the room.

Take a start at (0, 1, 0) and an end at (1, 0, 0). Today `y3` is 1 - 0.1 + 1 = 1.9, and the middle of the arc lands at about 3.28, far above both ends for a target one unit away. Move the end to (20, 0, 0) and `y3` is still 1.9 and the middle still 3.28. The initial slope falls from roughly 10 units up per unit forward to about 0.5, although nobody touched the steepness. This matters in practice because the teleport controller passes the controller position and the raycast hit to `ShowFor`, so the distance changes constantly while the player aims.

The cure is to derive the height of the third point from the slope. A parabolic bulge that is zero at both ends and rises with slope s at the start, over a horizontal distance d, is s * d * x * (1 - x). Evaluated at the fraction where the third point sits, that gives exactly the lift to add to the straight line. `CalcYOnParabola` can keep taking two end heights and a third point as it does now, so its signature has no reason to change. Only the height fed into it is wrong.

With that, the near example has a distance of 1, a lift of 0.09 and a `y3` of 0.99. The middle sits at 0.75, a quarter unit above the straight line. The far example has a lift of 1.8, a `y3` of 2.7 and a middle at 5.5, five units above the line. Both now leave the start exactly 1 unit per unit steeper than their straight line, which is what a steepness of 1 ought to mean. At a distance of about 11.1 units the old and new arcs coincide; closer arcs become lower and farther ones higher.

I considered multiplying by the full length of the ray, because the old summary mentions that length. It goes wrong when the player points steeply down. X and Z come from a plain lerp, so for a vertical aim every point shares the same X and Z, and any lift only sends the line up and back down over itself. From (0, 2, 0) to (0, 0, 0) the present code puts the middle at about 3.78, above the start. With horizontal distance the lift is 0 there, the middle is at 1, and the line is simply straight. It also fits the "one unit along X" half of the description, which the full length does not.

Another reading is that the field should be the absolute starting slope, regardless of where the target is. I decide against that: when the target is high enough that the straight line is already steeper than the field, the curve would have to sag below the line. Treating the value as extra slope on top of the straight line keeps a positive steepness bowing upward for every target, as it does now. The field's summary has to state this plainly, because the old wording allows both readings.

The fraction 0.1 appears twice, once in the height and once in the call that fits the curve. The lift now depends on it as well, and all of these must agree or the slope comes out wrong. I give it a single private constant. Once the lift is calculated this way, the fraction no longer influences the shape except through rounding, so it stops being a hidden tuning knob.

Two small private static helpers keep `ShowFor` readable, one for the horizontal distance and one for the height of the third point. Both are evaluated once before the loop, so the added cost is one square root per call. Coincident positions need no special branch: the distance is 0, the lift is 0, and all points collapse onto the start height instead of looping almost three units upward.

The public field keeps its name, type and default, so scenes and code that assign it still work. The meaning of a given number does change, though. Any prefab or scene with a hand-tuned value will probably want a second look, and that still has to be checked. The comment beside the fitting call also has to stop saying that the point is lifted by the field itself.

A test should pin down the shape rather than only the end points. For two targets at the same height as the start, one twice as far as the other, the bulge at the middle should double. For a target directly below, the heights should fall evenly from start to end. A steepness of 0 should give a straight line, and the first and last points should match the given positions within a small tolerance.

@@ -8,13 +8,22 @@
     class ParabolicLaser : Laser
     {
         /// <summary>
-        /// How much, relative to the length of our ray, is the tangent for starting point Slope (steepness in Y for one unit along X)
+        /// How steeply the arc leaves its starting point, on top of the slope of the straight line to the end point.
+        /// This is the extra rise in Y for one unit travelled horizontally, so the arc gets higher with distance:
+        /// halfway it is above the straight line by a quarter of this value times the horizontal distance.
+        /// A value of 0 gives a straight line.
         /// </summary>
         public float startTangentSteepness = 1f;
         /// <summary>
         /// How many segments does this parabolic laser have
         /// </summary>
         public int parabolaSegments = 30;
+
+        /// <summary>
+        /// At which fraction of the way (between 0 and 1, both exclusive) the third point for fitting the parabola sits.
+        /// The height of that point is calculated for this same fraction, so it doesn't influence the shape of the arc.
+        /// </summary>
+        private const float FitPointFraction = 0.1f;
 
         public override void Setup()
         {
@@ -40,13 +49,16 @@
 
         /// <summary>
         /// The main way of using this class to show a pointer is between these two points
+        /// The height of the arc follows from startTangentSteepness and the horizontal distance between the points.
+        /// Points straight above each other are connected by a straight line.
         /// </summary>
         /// <param name="startPosition">The start position for the pointer</param>
         /// <param name="endPosition">The end point for the pointer</param>
         public void ShowFor(Vector3 startPosition, Vector3 endPosition)
         {
-            //This is just for shifting the y. This is quite a crude implementation, but works good enough for us.
-            float y3 = startPosition.y + (endPosition.y - startPosition.y) * 0.1f + startTangentSteepness;
+            //The third point of the parabola decides how steeply the arc leaves the start position
+            float horizontalDistance = CalcHorizontalDistance(startPosition, endPosition);
+            float y3 = CalcFitPointY(startPosition.y, endPosition.y, horizontalDistance, startTangentSteepness);
 
             //Lerp between the start and end points over our segments and at each step generate our parabolic y
             for (int i = 0; i < linePoints.Length; i++)
@@ -54,9 +66,9 @@
                 // Runs 0 to 1 inclusive across the points; with 30 points the step is 1/29. A
                 // single point would divide by zero.
                 float xFrac = (float)i / (linePoints.Length - 1);
-                // The third fitting point sits at 10% of the way along, with y3 lifted by
-                // startTangentSteepness to bow the curve upward.
-                float curY = CalcYOnParabola(xFrac, startPosition.y, endPosition.y, 0.1f, y3);
+                // The third fitting point sits at FitPointFraction of the way along, with y3 lifted
+                // in proportion to the horizontal distance to bow the curve upward.
+                float curY = CalcYOnParabola(xFrac, startPosition.y, endPosition.y, FitPointFraction, y3);
 
                 //Generate our linePoints locations
                 Vector3 segLinePos = Vector3.Lerp(startPosition, endPosition, xFrac);
@@ -69,6 +81,37 @@
 
             //Update the real line
             line.SetPositions(linePoints);
+        }
+
+        /// <summary>
+        /// Calculates the distance between two points as seen from above, ignoring their difference in height
+        /// </summary>
+        /// <param name="startPosition">The start position for the pointer</param>
+        /// <param name="endPosition">The end point for the pointer</param>
+        /// <returns>The distance in the XZ plane</returns>
+        private static float CalcHorizontalDistance(Vector3 startPosition, Vector3 endPosition)
+        {
+            float deltaX = endPosition.x - startPosition.x;
+            float deltaZ = endPosition.z - startPosition.z;
+            return Mathf.Sqrt((deltaX * deltaX) + (deltaZ * deltaZ));
+        }
+
+        /// <summary>
+        /// Calculates the Y value of the third point for fitting the parabola, which sits at FitPointFraction
+        /// </summary>
+        /// <param name="y1">The Y value at the start</param>
+        /// <param name="y2">The Y value at the end</param>
+        /// <param name="horizontalDistance">The horizontal distance between the start and the end</param>
+        /// <param name="tangentSteepness">The slope at the start, on top of the slope of the straight line</param>
+        /// <returns>The Y value that gives the parabola the requested slope at its start</returns>
+        private static float CalcFitPointY(float y1, float y2, float horizontalDistance, float tangentSteepness)
+        {
+            float straightY = y1 + ((y2 - y1) * FitPointFraction);
+
+            // The parabola steepness * distance * x * (1 - x) is zero at both ends and starts with
+            // exactly the wanted slope, so its value at our fraction is the lift we need.
+            float lift = tangentSteepness * horizontalDistance * FitPointFraction * (1f - FitPointFraction);
+            return straightY + lift;
         }
 
         /// <summary>
